Sharing a homepage favourite saves each recipient separately, so a failure part way leaves some users with the share and others without. It also takes no account of who already holds that favourite, so repeating a share or listing someone twice tries to create a second copy. Sharing should be all or nothing, and should leave alone anyone who already has that database and selection, whether approved or pending. In the list of pending shares, items whose sharer can no longer be found should appear together per sharer instead of one group per item, and sharers should be looked up together.

The sharing code walks userIds, builds a tblUserHomepageFavourite for each one from the owner's row, adds it to the context and calls SaveChanges before moving on to the next. The comment beside that call admits the consequence: each share is committed on its own, and a failure part way leaves the earlier ones stored. The caller gets an exception and has no way to tell from it who received the favourite.

That becomes worse together with the second gap, which is that nothing asks whether a recipient already has the favourite. Suppose the owner shares with U1, U2 and U3 and the save for U2 fails. U1 now has a pending row, U3 was never reached, and the obvious reaction is to try again with the same three ids. The loop then builds another row for U1. Whether the table accepts that row or rejects it depends on its keys, which I still have to check, but neither outcome is good: one gives U1 the same item twice, the other blocks the retry before it gets to U2.

So I want two properties in the sharing method: the recipients are settled before anything is written, and everything is written in a single save. For the first, I read the UserId of every row with the same lDatabaseID and lSelectionID and take userIds.Except(holders). Except is a set operation, so it also collapses repeated ids in the input, and it keeps the remaining ids in the order in which they first appear. With holders of owner and U1, and an input of U1, U2, U2, U3, the present loop attempts four rows; the new code creates two, for U2 and U3.

The holders deliberately include both approved and pending rows. Someone who has already accepted the favourite gains nothing from a new pending copy, and someone with one still waiting should not have to answer twice. The owner holds a row by definition, since the method copies from it, so an owner who appears in userIds is skipped as well. I prefer a silent skip to an exception here, because sharing with a group where some members already have the item is a normal thing to do.

There is a trade-off to be clear about. If A has shared an item with U1 and it is still pending, a later share of the same item by B is skipped, and the pending list shows only A as the sharer. Should U1 reject A's share, B has to share again. I accept that, because the alternative is two pending rows for one and the same database and selection, differing only in who sent them and perhaps in a few display fields.

For the second property, the new rows go into the context through AddRange and a single SaveChanges follows. Entity Framework runs one SaveChanges call in a transaction by default, so either all the copies are stored or none are. In the failing example above, U1 no longer ends up with a row that U3 lacks. An explicit transaction around the existing loop would give the same guarantee, but it would keep one round of saving per user and add a construct that one save makes unnecessary.

One limit remains. After a failed save, the added rows stay tracked by that context, so a later SaveChanges on the same context would try them again. That is already true today of the row that fails, and I expect a context to live only for a short unit of work, so I leave it. Likewise, two people sharing the same item at the same moment can both read the holders before either one saves; only a constraint in the database closes that gap, and I am not touching the schema.

Building the row moves into a small private method, CreateShare, which takes the source favourite, the recipient and the owner. The field values are exactly those used now: bApproved false, lSortOrder null, UserIdSharedBy set to the owner, and the display fields copied across. With that out of the way, the sharing method reads as its three real steps, which are who holds it, who should get it, and save.

The listing side has a related weakness. GetUnapprovedShared reads the pending rows and, for each one, scans the groups built so far for a matching sharedBy.id. When none matches, it opens a GatewayUserRepository, looks up that one sharer and starts a group. Ten different sharers therefore mean ten repositories and ten lookups, and the scan needs a nullable index variable that doubles as a flag for a missing group.

The scan also compares against the user it found rather than the id on the row. When no user exists for that id, sharedBy is null, the guard skips the group, and the next row from the same sharer cannot find it. Take pending rows from A, X, A, X, where X no longer matches any user. Today that gives three groups: A with two items, then X's two items in two separate groups, each with a null sharedBy. The lookup for X is also repeated, even though its answer is already known.

Grouping on UserIdSharedBy itself fixes this at the source. For A, X, A, X the new code gives two groups, A with two items and X with two items, the latter still with a null sharedBy. Rows that carry no sharer id at all, if there are any, fall into one group in the same way. I keep the null instead of inventing a placeholder user, because a consumer of this list already has to cope with it.

The grouping happens after ToList, so it is LINQ to Objects, whose GroupBy yields groups in the order their keys first occur and keeps the rows inside each group in source order. That matches the present loop, so the display order for known sharers does not move: rows from A, B, A still give A with two items first and then B with one. Grouping in the database would give no such promise, which is why I do not push it into the query.

The sharers are then fetched together, with one repository and a Contains filter over the group keys, projected to User as now. Matching a group to its user is a FirstOrDefault on that small list. A dictionary would also do, but its key type would have to agree exactly with UserIdSharedBy, which is probably nullable, while a plain equality works either way. When nothing is pending I return the empty list early, so the user repository is still not opened in that case.

Tests should pin down the recipients first: an id that already holds an approved row, one with a pending row, the owner's own id and a repeated id must each leave the existing rows untouched and produce no extra copy. A save that fails for one recipient should leave no new rows for the others. For the listing, A, X, A, X with X unknown should give two groups in that order with two items each, A, B, A should keep its present result, and a user with nothing pending should get an empty list. The summaries of both methods and the overview comment describe the old sharing rule in part, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads each user's homepage favourites. It uses LINQ over tblUserHomepageFavourites
  * for sharing and approval, and stored procedures for listing, adding, updating and deleting.
- * Sharing copies the owner's row to each target user with bApproved false. Those pending rows are
+ * Sharing copies the owner's row, with bApproved false, to each target user who does not hold that
+ * database and selection yet, and saves all the copies together. Those pending rows are
  * later accepted, which sets the flag to true, or rejected, which removes them, either by database
  * and selection or all at once by sharer. GetUnapprovedShared groups the pending rows by sharer
  * for display. Several methods wrap synchronous EF work in AsyncHelper.Async over the context
@@ -54,8 +55,10 @@
         }
 
         /// <summary>
-        /// Copies the owner's favourite to every user in userIds as a pending share, with a null
-        /// sort order and UserIdSharedBy set to the owner. An empty userIds writes nothing.
+        /// Copies the owner's favourite as a pending share, with a null sort order and
+        /// UserIdSharedBy set to the owner, to every user in userIds who does not hold that
+        /// database and selection yet. All the copies are saved together; when nobody is left to
+        /// share with, nothing is written.
         /// </summary>
         public async Task ShareWithUsersAsync(Guid owningUserId, int databaseId, int selectionId, IEnumerable<Guid> userIds)
         {
@@ -70,29 +73,43 @@
 
             await AsyncHelper.Async(() =>
             {
-                foreach (var userId in userIds)
-                {
-                    var share = new tblUserHomepageFavourite()
-                    {
-                        bApproved = false,
-                        lDatabaseID = favourite.lDatabaseID,
-                        lSelectionID = favourite.lSelectionID,
-                        lSortOrder = null,
-                        sBackgroundColor = favourite.sBackgroundColor,
-                        sDatabaseName = favourite.sDatabaseName,
-                        sDescription = favourite.sDescription,
-                        sIcon = favourite.sIcon,
-                        sSelectionDisplayName = favourite.sSelectionDisplayName,
-                        sWidth = favourite.sWidth,
-                        UserId = userId,
-                        UserIdSharedBy = owningUserId
-                    };
-                    Context.tblUserHomepageFavourites.Add(share);
-                    // Saving inside the loop commits each share on its own, so a failure part way
-                    // leaves the earlier shares saved.
-                    Context.SaveChanges();
-                }
+                // Everyone who already holds this database and selection, approved or still
+                // pending, is left out, and so is the owner. Except also drops repeated ids.
+                var holders = Context.tblUserHomepageFavourites
+                    .Where(f => f.lDatabaseID == databaseId && f.lSelectionID == selectionId)
+                    .Select(f => f.UserId)
+                    .ToList();
+                var shares = userIds.Except(holders)
+                    .Select(userId => CreateShare(favourite, userId, owningUserId))
+                    .ToList();
+
+                Context.tblUserHomepageFavourites.AddRange(shares);
+                // One save covers the whole list, so a failure leaves none of the shares stored.
+                Context.SaveChanges();
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the pending copy of a favourite that userId receives from owningUserId. The copy
+        /// is not added to the context here.
+        /// </summary>
+        private static tblUserHomepageFavourite CreateShare(tblUserHomepageFavourite favourite, Guid userId, Guid owningUserId)
+        {
+            return new tblUserHomepageFavourite()
+            {
+                bApproved = false,
+                lDatabaseID = favourite.lDatabaseID,
+                lSelectionID = favourite.lSelectionID,
+                lSortOrder = null,
+                sBackgroundColor = favourite.sBackgroundColor,
+                sDatabaseName = favourite.sDatabaseName,
+                sDescription = favourite.sDescription,
+                sIcon = favourite.sIcon,
+                sSelectionDisplayName = favourite.sSelectionDisplayName,
+                sWidth = favourite.sWidth,
+                UserId = userId,
+                UserIdSharedBy = owningUserId
+            };
         }
 
         /// <summary>
@@ -168,50 +185,36 @@
 
         /// <summary>
         /// Builds one group per sharer, each holding that sharer's pending items. For example,
-        /// pending rows from A, B, A give two groups: A with two items and B with one.
+        /// pending rows from A, B, A give two groups: A with two items and B with one. A sharer who
+        /// can no longer be found still gets a single group, with sharedBy left null.
         /// </summary>
         public IEnumerable<UnapprovedSharedFavourites> GetUnapprovedShared(Guid userId)
         {
             var output = new List<UnapprovedSharedFavourites>();
-            foreach (var uf in Context.tblUserHomepageFavourites.Where(f => f.UserId == userId).Where(f => f.bApproved == false).ToList())
-            {
-                int? count = null;
-                if (output.Any())
-                {
-                    // count ends up holding the index of the existing group for this sharer, or
-                    // stays null when none matches.
-                    for (var i = 0; i <= output.Count - 1; i++)
-                    {
-                        // A group whose sharedBy is null, because no user with that id was found,
-                        // never matches, so each such row opens a new group.
-                        if (output[i] != null && output[i].sharedBy != null)
-                        {
-                            var sharedByItem = output[i].sharedBy.id;
-                            var userIdSharedBy = uf.UserIdSharedBy;
-                            if (userIdSharedBy == sharedByItem)
-                            {
-                                count = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (count == null)
-                {
-                    var fav = new UnapprovedSharedFavourites();
-                    // A separate GatewayUserRepository is opened and disposed for each new sharer.
-                    using (var userRepo = new RENBEBEX.BOL.EF_Repositories.GatewayUserRepository())
-                    {
-                        fav.sharedBy = userRepo.GetAll().Where(u => u.UserId == uf.UserIdSharedBy).Select(u => new User() { id = u.UserId, name = u.UserName }).FirstOrDefault();
-                        output.Add(fav);
-                    }
-
-                    count = output.Count - 1;
-                    output[count.Value].sharedItems = new List<UserFavourite>();
-                }
-
-                output[count.Value].sharedItems.Add(new UserFavourite()
+            // The grouping runs in memory, after ToList, so groups and their items keep the order
+            // in which the rows were read.
+            var sharesBySharer = Context.tblUserHomepageFavourites.Where(f => f.UserId == userId).Where(f => f.bApproved == false).ToList()
+                .GroupBy(f => f.UserIdSharedBy)
+                .ToList();
+            if (!sharesBySharer.Any())
+            {
+                return output;
+            }
+
+            var sharerIds = sharesBySharer.Select(g => g.Key).ToList();
+            List<User> sharers;
+            // One GatewayUserRepository and one lookup serve all the sharers.
+            using (var userRepo = new RENBEBEX.BOL.EF_Repositories.GatewayUserRepository())
+            {
+                sharers = userRepo.GetAll().Where(u => sharerIds.Contains(u.UserId)).Select(u => new User() { id = u.UserId, name = u.UserName }).ToList();
+            }
+
+            foreach (var shares in sharesBySharer)
+            {
+                var fav = new UnapprovedSharedFavourites();
+                // Stays null when no user with this id was found.
+                fav.sharedBy = sharers.FirstOrDefault(u => u.id == shares.Key);
+                fav.sharedItems = shares.Select(uf => new UserFavourite()
                 {
                     lDatabaseID = uf.lDatabaseID,
                     lSelectionID = uf.lSelectionID,
@@ -221,7 +224,8 @@
                     sIcon = uf.sIcon,
                     sSelectionDisplayName = uf.sSelectionDisplayName,
                     sWidth = uf.sWidth
-                });
+                }).ToList();
+                output.Add(fav);
             }
 
             return output;
